Several enums here mirror numbers that travel as plain ints: fighter state, chat tunnel, battle item type, follow action, mail state, player sex and rank period. The only way from such a number to its meaning is a bare cast or a hand-written comparison, and a cast accepts any int, so an unexpected number silently becomes a value that matches no member. We want a checked way to interpret each of these numbers, kept beside the definitions, with unrecognised fighter states treated as unknown. Existing member names, values and casts must keep working exactly as they do now.

The enums in question are more than labels. ERoleState is documented as the state the server sends in playerState, EBattleItemType is documented as BattleItemVO.type, mail_state is MailVO.state, and the sex enum describes mm_sex as stored in the player info. In each case the number exists first as an int somewhere else, and the enum only gives it a name. What the definitions lack is a way to go from the int to the name that notices when there is no name to go to.

C# does not help by default. A cast from int to an enum never fails, whatever the int is. If playerState arrives as 7, (ERoleState)7 compiles, runs and yields a value that equals neither onplane nor dumping nor unknow. Any code that branches on the members falls through all of them, and the one member meant for this situation, unknow at -1, is never reached unless the server literally sends -1.

The other direction is in better shape. Callers already write things like (int)ERoleState.onplane and (int)(MailEnum.mail_state.yidu), and the profile window compares mm_sex with (int)MeetingEnum.sex.man. Those casts start from a named member, so they cannot go wrong, and I leave them alone. The gap is only in interpreting a number that comes from outside.

I could reach for System.Enum.IsDefined and write one generic check for everything. I decide against it for two reasons. It works through the runtime type and boxes its argument, which is a poor fit for something like fighter state that probably gets looked at often during a battle. More importantly, it gives the wrong answer for ERoleState: -100 is defined, as none, yet the documentation says none is only the start value before the first state. A number from the server should never turn into it.

So each enum gets its own small piece of code that lists the members it accepts. For ERoleState that is a total function, ERoleStateReader.Read, because the enum already owns a member for the failure case. It returns onplane for 0, dumping for 1 and unknow for everything else. With 7 the cast gives a nameless 7 and Read gives unknow. With -100 the cast gives none and Read gives unknow as well, which is the intended difference.

The remaining enums have no unknown member. Adding one would be possible, but it would widen types that other code already switches on or puts into arrays, and it would invent a number next to values that are shared with the server. A bool result with an out parameter says the same thing without touching the enum. EChatTabReader.TryRead returns true for 1 to 4 and false otherwise, so tunnel 3 comes back as horn and tunnel 0 is refused, where the plain cast quietly hands over a tab with value 0 that is not a tab at all.

On a false result the out value has to be something. Falling back to world would look harmless and would be the worst choice, since a caller that ignores the bool would then file a stray message under a real tab. I keep the number as it came in, cast to the enum. That is exactly what the cast yields today, so ignoring the result is no worse than before, and a caller that wants to report the odd number still has it. The comment on the chat reader states this, and the others behave the same way.

EBattleItemType needs a little care because fbbox and box are both 4. They are two names for one value, so a switch listing both as case labels does not compile, and no check can tell them apart. I compare against equip, treasurechest and box only, and say in the comment that box covers fbbox. A raw 4 is accepted and equals both names; a raw 1 is refused, because nothing in the enum has that value.

The follow action and the rank period differ slightly, since those numbers mostly go out instead of coming in. They still matter here: a bad number in a request is as hard to trace as a bad one in a reply, and code that holds the choice as an int can check it before asking. EGuanzhuActionReader accepts 0 and 1, and SubTabTypeReader accepts 0 to 3. I write the members out by name instead of testing a range, so that a later member with a gap in its number does not make the check wrong without anyone noticing.

For the mail state and the sex I do not need new types. MailEnum and MeetingEnum are already classes wrapped around their enums, so a static method inside each is the natural home. MailEnum.TryReadState takes 0 as weidu and 1 as yidu and refuses anything else. Both classes now hold more than a nested enum, so each gets a short summary saying what it is for.

The sex enum is the odd one, because man is its only member. I have no number for any other value, and making one up would be a claim about stored data that these lines do not support. A TryRead would also be misleading, since it would refuse every player who is not a man as if the data were broken. What callers ask is simply whether the value is man, so IsMan answers that: true for 0, false for 1 or any other number. That is the same result as the comparison the profile window makes by hand today.

Compatibility is straightforward, as no member is renamed, renumbered or reordered, and nothing existing starts to call the new methods. The readers are new public names in the global namespace, like the enums themselves, so it still has to be checked that nothing else in the program uses them. I name them after the enum they serve, which makes a clash unlikely. Moving callers over can happen one at a time, and each move is a decision for that window about what to do with a number it does not know.

The cost of explicit lists is that they have to be kept in step: a new chat tab that is missing from its check would be refused although the enum has it. I accept that, since the check sits directly under the members, and I put a note at the top that states the rule. Failing closed is also the easier mistake to notice, because the new tab would plainly not work the first time someone tries it.

A test should pin every accepted number to its member, and for each enum at least one number just outside, such as 2 for mail and 5 for chat. For ERoleState it should cover -1, 7 and -100, all giving unknow, because the last of these is the one a later simplification to IsDefined would break. For battle items it should assert that 4 is accepted and equals both fbbox and box. A refused number should also be checked to come back unchanged in the out value, and IsMan should be true for 0 and false for 1.

@@ -1,3 +1,8 @@
+// Some enums in this file name numbers that the rest of the program holds as plain ints. A cast
+// accepts every int, so an unlisted number would become a value that matches no member. The
+// Read, TryRead, TryReadState and IsMan methods beside those enums check the number instead.
+// They list the members by name: a member added to such an enum must be added to its check too.
+
 /// <summary>
 /// A fighter's state as the server sends it in playerState (FighterVO.e_player_state_*). none is
 /// only the start value before the first state.
@@ -11,6 +16,26 @@
 }
 
 /// <summary>
+/// Reads a playerState number. Every number that is not a state the server sends gives unknow;
+/// that includes the number of none, which is never a received state.
+/// </summary>
+public static class ERoleStateReader
+{
+	public static ERoleState Read(int raw)
+	{
+		switch (raw)
+		{
+			case (int)ERoleState.onplane:
+				return ERoleState.onplane;
+			case (int)ERoleState.dumping:
+				return ERoleState.dumping;
+			default:
+				return ERoleState.unknow;
+		}
+	}
+}
+
+/// <summary>
 /// Chat tabs; the values are the chat tunnel numbers.
 /// </summary>
 public enum EChatTab
@@ -22,6 +47,20 @@
 }
 
 /// <summary>
+/// Reads a chat tunnel number. Returns false when no tab has that number; tab then only carries
+/// the number as it came in and must not be used as a tab.
+/// </summary>
+public static class EChatTabReader
+{
+	public static bool TryRead(int raw, out EChatTab tab)
+	{
+		tab = (EChatTab)raw;
+		return tab == EChatTab.world || tab == EChatTab.sys
+			|| tab == EChatTab.horn || tab == EChatTab.pm;
+	}
+}
+
+/// <summary>
 /// BattleItemVO.type: 2 equipment, 3 treasure chest, 4 supply box.
 /// </summary>
 public enum EBattleItemType
@@ -33,6 +72,20 @@
 }
 
 /// <summary>
+/// Reads a BattleItemVO.type number. Returns false when no item type has that number.
+/// fbbox and box are the same value, so the check for box covers both.
+/// </summary>
+public static class EBattleItemTypeReader
+{
+	public static bool TryRead(int raw, out EBattleItemType type)
+	{
+		type = (EBattleItemType)raw;
+		return type == EBattleItemType.equip || type == EBattleItemType.treasurechest
+			|| type == EBattleItemType.box;
+	}
+}
+
+/// <summary>
 /// Follow actions sent to FriendModel.DoGuanzhuAsk.
 /// </summary>
 public enum EGUANZHU_ACTION
@@ -41,6 +94,21 @@
 	FOLLOW = 1
 }
 
+/// <summary>
+/// Reads a follow action number. Returns false when it is neither CANCEL nor FOLLOW.
+/// </summary>
+public static class EGuanzhuActionReader
+{
+	public static bool TryRead(int raw, out EGUANZHU_ACTION action)
+	{
+		action = (EGUANZHU_ACTION)raw;
+		return action == EGUANZHU_ACTION.CANCEL || action == EGUANZHU_ACTION.FOLLOW;
+	}
+}
+
+/// <summary>
+/// The numbers used in MailVO and the check that reads them.
+/// </summary>
 public class MailEnum
 {
 	/// <summary>
@@ -51,8 +119,20 @@
 		weidu = 0,
 		yidu = 1
 	}
-}
-
+
+	/// <summary>
+	/// Reads a MailVO.state number. Returns false when it is neither weidu nor yidu.
+	/// </summary>
+	public static bool TryReadState(int raw, out mail_state state)
+	{
+		state = (mail_state)raw;
+		return state == mail_state.weidu || state == mail_state.yidu;
+	}
+}
+
+/// <summary>
+/// The numbers used in the player's mm_info and the check that reads them.
+/// </summary>
 public class MeetingEnum
 {
 	/// <summary>
@@ -61,6 +141,14 @@
 	public enum sex
 	{
 		man = 0
+	}
+
+	/// <summary>
+	/// Whether an mm_sex number means man. Every other number gives false.
+	/// </summary>
+	public static bool IsMan(int mm_sex)
+	{
+		return mm_sex == (int)sex.man;
 	}
 }
 
@@ -108,6 +196,20 @@
 }
 
 /// <summary>
+/// Reads a rank period number. Returns false when no period has that number, so a bad one can
+/// be caught before it goes into a rank request.
+/// </summary>
+public static class SubTabTypeReader
+{
+	public static bool TryRead(int raw, out subTabType period)
+	{
+		period = (subTabType)raw;
+		return period == subTabType.day || period == subTabType.week
+			|| period == subTabType.month || period == subTabType.all;
+	}
+}
+
+/// <summary>
 /// Friend list tabs.
 /// </summary>
 public enum EFriendType
